A screen that wants to show who last touched a wiki document, and when, has to work it out from raw values: whether ModifyDate means a real edit, whether the full name is blank and the login must stand in, and whether to show the creator instead. Each page can get this wrong in its own way. The wiki document view should answer these questions itself, including a newest-first order for recent-changes lists. Existing properties, their values and the serialized shape must stay as they are, since callers already fill and return this object.

The class today is a holder of values. Its header says it plainly: it is Serializable data, it takes nothing from WKWikiDocument on its own, and each property must be assigned. ModifyDate, CreateFullName and ModifyFullName simply return what was put in, which is fine for storage. The trouble starts when a page has to turn them into a sentence such as "last changed by X on this day", because no single property holds that answer.

The first question is whether the document has been edited at all. Testing ModifyDate for null looks sufficient, but it isn't. The data access code fills ModifyDate through Convert.ToDateTime, which turns a null reference into DateTime.MinValue instead of leaving the property null. An insert may probably also stamp both dates with the same moment. A page that checks only HasValue would then call an untouched document edited, possibly in the year 1.

So I define modified as ModifyDate being strictly later than CreateDate. One comparison covers the null, the MinValue and the equal stamp, with no special constant for any of them. The price is that an edit carrying exactly the creation timestamp counts as no edit. I accept that, because for display the two moments are then the same anyway, and the only loss is the editor's name in a very unlikely case.

The second question is the name. The comment on CreateFullName and ModifyFullName says that they sit beside CreateUser and ModifyUser and that neither is computed from the other. When the full name finds no match, the reader probably delivers an empty string, since Convert.ToString gives an empty string for DBNull. A null check would therefore miss the common blank case, so I test with IsNullOrWhiteSpace and fall back to the user name, trimming whichever one is used.

I considered putting the fallback straight into the CreateFullName getter. That would be shorter, but it would change what existing callers read, and code that relies on a blank full name to spot an unknown account would stop working. The stored values have to stay truthful, so the fallback lives in separate members and the properties keep returning exactly what was assigned. The comment on the name fields gets a pointer to them, so the next reader doesn't write the fallback again.

The next choice is methods against read-only properties. Properties would read a little nicer, but this object is returned from a logic-layer method and probably ends up serialized for a client. Property-based serializers would pick up new getters and widen that output. Methods add nothing there, and because I introduce no instance fields, field-based serialization sees the same members too. I state this in the header so nobody later converts them without thinking.

For a document that was never modified, asking for the modifier gives an empty string, even if ModifyUser is filled. This keeps the modifier's name consistent with the answer on whether there was an edit. In the opposite case, a real edit with both modifier names blank, I also return an empty string and don't fall back to the creator. Naming the creator there would credit someone with a change they may not have made, and an empty name is the more honest result.

The last-change date and the last-change name then follow from the same test. If the document is modified, they give ModifyDate and the modifier; otherwise CreateDate and the creator. Both go through IsModified, so the date and the name always describe the same event. That is the mistake I most want to rule out: a page pairing the creation date with the editor, or the other way round, because two separate checks disagreed.

Take a document created on 2024-03-01 09:00 by user "author1" with full name "Site Author", whose ModifyDate is 2024-03-05 14:30, ModifyUser is "editor1" and ModifyFullName is empty. Under the present lines a page that prints ModifyFullName shows nothing beside the date. With the new members the document is modified, the last change date is 2024-03-05 14:30 and the name is "editor1", while ModifyFullName itself still reads as an empty string.

Now take the same document with ModifyDate equal to DateTime.MinValue. Today ModifyDate.HasValue is true, so a page that trusts it prints a date in year 1. Under the new lines the comparison with 2024-03-01 09:00 fails, the document counts as not modified, the last change date is 2024-03-01 09:00 and the name is "Site Author". A ModifyDate of exactly 2024-03-01 09:00 gives the same two answers.

A recent-changes list needs an order built on that same date, since sorting by ModifyDate alone misplaces documents that were never edited. I add a static comparison whose signature fits List.Sort directly, which suits callers that already hold these objects in a List. I prefer this to implementing IComparable, because that would declare newest-first to be the natural order of the class, while SortIndex suggests that other lists are arranged by hand.

List.Sort is not stable, so ties need a definite outcome or rows could swap places between page loads. Equal last-change dates are settled by SortIndex ascending, then by Title ignoring case, and finally by WikiDocumentId, so two different documents never compare as equal unless they share an id. The comparison expects real objects on both sides; a list with null entries would fail, which I think is right for rows built from a query.

Tests should pin the boundary first: ModifyDate null, MinValue, equal to CreateDate, and one tick later, with only the last counting as modified. They should cover full name present, blank with a user name, and both blank, for creator and modifier alike, and check that an edit without any modifier name doesn't borrow the creator's. For the order, one unedited document created between two edits of others should land between them, and a tie should follow SortIndex. One last check that the raw properties still return what was assigned protects existing callers.

@@ -2,7 +2,9 @@
  * Repeats every field of WKWikiDocument with the same names and types, and adds three display
  * strings: the creator's full name, the modifier's full name and the wiki type name. As plain
  * Serializable data, it gets no values from WKWikiDocument on its own; each property must be
- * assigned.
+ * assigned. From those values it also answers who last changed the document and when, and gives a
+ * newest-first order for lists. These answers are methods, not properties, and hold no fields of
+ * their own, so the serialized shape of the class stays the same.
  */
 using System;
 
@@ -84,6 +86,15 @@
             set { _ModifyDate = value; }
         }
 
+        /// <summary>
+        /// True when ModifyDate lies after CreateDate. A null, DateTime.MinValue and a stamp equal
+        /// to CreateDate all count as never modified.
+        /// </summary>
+        public bool IsModified()
+        {
+            return _ModifyDate.HasValue && _ModifyDate.Value > _CreateDate;
+        }
+
         bool _Inactive;
         public bool Inactive
         {
@@ -114,7 +125,8 @@
 
         /// <summary>
         /// CreateFullName and ModifyFullName sit beside CreateUser and ModifyUser; neither is
-        /// computed from the other here.
+        /// computed from the other here. Either full name may be blank; GetCreateDisplayName and
+        /// GetModifyDisplayName fall back to the user name in that case.
         /// </summary>
         string _CreateFullName;
         public string CreateFullName
@@ -123,6 +135,14 @@
             set { _CreateFullName = value; }
         }
 
+        /// <summary>
+        /// The creator's full name, or CreateUser when the full name is blank.
+        /// </summary>
+        public string GetCreateDisplayName()
+        {
+            return PickDisplayName(_CreateFullName, _CreateUser);
+        }
+
         string _ModifyFullName;
         public string ModifyFullName
         {
@@ -130,11 +150,65 @@
             set { _ModifyFullName = value; }
         }
 
+        /// <summary>
+        /// The modifier's full name, or ModifyUser when the full name is blank. Empty for a
+        /// document that was never modified.
+        /// </summary>
+        public string GetModifyDisplayName()
+        {
+            return IsModified() ? PickDisplayName(_ModifyFullName, _ModifyUser) : string.Empty;
+        }
+
         string _TypeName;
         public string TypeName
         {
             get { return _TypeName; }
             set { _TypeName = value; }
+        }
+
+        #endregion
+
+        #region Last change
+
+        /// <summary>
+        /// ModifyDate for a modified document, otherwise CreateDate.
+        /// </summary>
+        public DateTime GetLastChangeDate()
+        {
+            return IsModified() ? _ModifyDate.Value : _CreateDate;
+        }
+
+        /// <summary>
+        /// The name that belongs to GetLastChangeDate. A modified document without any modifier
+        /// name gives an empty string; the creator is not named for someone else's change.
+        /// </summary>
+        public string GetLastChangeDisplayName()
+        {
+            return IsModified() ? GetModifyDisplayName() : GetCreateDisplayName();
+        }
+
+        /// <summary>
+        /// Orders documents by last change, newest first, and can be passed to List.Sort. Ties are
+        /// settled by SortIndex, Title and WikiDocumentId, so the order is always the same.
+        /// </summary>
+        public static int CompareByLastChange(view_WKWikiDocument x, view_WKWikiDocument y)
+        {
+            int result = y.GetLastChangeDate().CompareTo(x.GetLastChangeDate());
+            if (result == 0)
+                result = x.SortIndex.CompareTo(y.SortIndex);
+            if (result == 0)
+                result = string.Compare(x.Title, y.Title, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = x.WikiDocumentId.CompareTo(y.WikiDocumentId);
+            return result;
+        }
+
+        static string PickDisplayName(string fullName, string userName)
+        {
+            if (!string.IsNullOrWhiteSpace(fullName))
+                return fullName.Trim();
+
+            return string.IsNullOrWhiteSpace(userName) ? string.Empty : userName.Trim();
         }
 
         #endregion
